Multi-line tooltip entries are put together by hand, and the result is not always readable. For a water item, the weight and the water remark run together on one line. Creatures with an empty food, drink or task group list show a label with nothing after it. So do plants that no tile suits or no tool is strong enough for. Every line should stand on its own, an empty list should not be announced, and a requirement nothing can meet should read "??", as building recipes already do. All other tooltip wording and order should stay as they are.

The visible fault is in the item section. It builds a string `s` in which the heading, the tier, the food line and the drink line each end in "\n", but the weight line does not. That is right when weight comes last. When `ii.IsWater` is set, though, the water remark is appended straight after the weight with only two spaces between them, and the newline lands after the remark, where it is of no use.

The cause is wider than one missing character. Each multi-line section decides for itself where breaks go. The item section ends its lines in a newline except for the weight line, the actor section ends every line in one and calls `Trim()` afterwards, the recipe section puts the newline in front of each addition, and the plant, mineable and mined-from sections join a list and glue it under a heading. Whether a line break is correct therefore depends on which optional line happens to follow.

The second fault is labels without values. The actor section checks `ai.Eats != null` and `ai.Drinks != null`, but an array that is present and empty passes that check and hands an empty string to the localized template. The task group line has no check at all, so a creature whose groups are all unknown or not selectable gets the same bare label.

The plant section has two such cases. If `GrowsOnTile` names only tiles that are not fertile, the filter yields nothing and the entry ends in the grows-on label, a colon and an empty line. If the mineable level is above every Mining or Agriculture tool, `toolname` is empty and the `UI.RequiredToolPlant.Lvl` text is filled with nothing. The recipe section already answers the same question with "??" when no Crafting tool qualifies.

The smallest fix would be one "\n" after the weight and a few extra conditions. I decide against it, because it leaves four different conventions in place and the next optional line can break in the same way. I prefer a small private `TooltipSection` that holds a list of lines and joins them with "\n" only when it is turned into text. A break then exists between two lines and nowhere else, whatever is left out.

The section type needs very little. It takes a heading, adds lines indented by two spaces, adds notes at heading level because the recipe remarks are not indented, and adds a run of types. I keep it nested and private, since it is a layout detail of this class. The public methods keep their signatures and still add plain strings to the list they are given. That matters because the production tree window calls several of them directly with its own paragraph list, so it picks up the corrected texts without any change on its side.

The "#name# display name" form is also written out in four places: in `ToText`, in the tile list, in the mined results and in the pasture yield. `ToText` currently includes the indentation, which is why the counted line and the yield cannot use it. I drop the indentation from it and let the section supply that. It also becomes static, because the nested type has to call it without an instance. For the tiles, the present code takes the marker from the first tile of each group and the text from the group key; the key is that tile's own `localizedName`, so passing the first tile to `ToText` gives the same line.

Not every empty list means the same thing. An empty food list is simply nothing to report, so that line goes away, and the same holds for drinks and task groups. A plant that no tile suits, or that no tool can harvest, has a requirement nobody can meet. Hiding that would conceal what is probably a data mistake, so there I show "??". For tiles it stands as an indented line under the label; for tools it replaces the whole text, exactly as the recipe section does it.

The tool lookups in the plant and recipe sections differ only in their task types, in the text key and in how many tools they name. One query with the task types as arguments and one function for the wording cover both. The recipe passes only the first tool of the ordered sequence, so it still names the single weakest one, while the plant passes all of them, weakest first. The query is lazy, and the wording function returns `UI.RequiredTool.None` for level 1 or below before it enumerates anything, so no scan takes place in that case, just as now.

Take a water item of weight 1.0 that is neither food nor drink. Today its text is the heading, a break, the indented tier, a break, then the indented weight, two spaces, the water remark and a trailing break: three visible lines, with two facts on the last. Under the new code it is four lines, with weight and water each indented on its own and no trailing break. The same item without the water flag gives the same string before and after, because the weight is the last line either way.

Now take a plant with `RequiredToolLevel` 5 when the best Mining or Agriculture tool has a base effect of 4. Today the level is above 1, the filter finds nothing, and the template receives "". Under the new code the entry reads "??". With level 4 the tool qualifies and both versions pass its name to the same template. For a creature whose `Eats` is empty and whose `Drinks` is null, today's text ends in the food label with no food behind it; the new text ends with the line before.

One detail in the actor section deserves care. `Trim()` removes the final newline, but it would also strip blanks at either end of the localized text. With the section there is no final newline to remove, so I drop the call. The only texts this could alter are ones whose heading starts with whitespace or whose last line ends in it. I consider that unlikely, but the localization data should be checked for it.

The ingredient text from `recipeUtil.BuiltFromLocalized` is appended as it stands today, without extra indentation, and it probably contains its own line breaks. I pass it in as part of the heading so that it reaches the tooltip untouched. The workshop and domestic animal entries use "<br>" rather than a newline, and I leave those alone, since they have neither of the two faults and changing the break could alter how they render.

Tests should pin the exact strings. A water item needs separate weight and water lines and no trailing newline, and a non-water item needs its present text. A creature should be tried with null, empty and filled food lists, and with no selectable task group. A plant should be tried with no suitable tile, with two tiles sharing a display name, and with levels 1, reachable and unreachable. For recipes, multi-build, the tool line and instant build should keep that order, and a mined result that occurs twice should still read as one "2x" line.

@@ -5,7 +5,8 @@
  * water. Once the scene is known, it schedules a one-time InitStrings pass that prepares every
  * type's strings and then its tooltip. ItemTypes snapshots the visible items at injection time.
  * ObjectTypeTextInfo reads the repository to turn each type's info parts into the ordered tooltip
- * lines.
+ * lines. Entries that span several lines are laid out by its TooltipSection, which owns the line
+ * breaks and the indentation.
  */
 using JetBrains.Annotations;
 using System;
@@ -239,6 +240,57 @@
 	[Inject, NotNull]
 	private ObjectTypeTextInfoProduction productionTextInfo;
 
+	// Shown for a requirement that no registered type can meet, so that it is never left blank.
+	private const string NothingQualifies = "??";
+
+	/// <summary>
+	/// A tooltip entry that spans several lines: a heading and the lines below it. Line breaks are
+	/// placed only between lines, so a builder can leave out any line without regard to the next.
+	/// </summary>
+	private class TooltipSection
+	{
+		private const string Indent = "  ";
+
+		[NotNull]
+		private readonly List<string> lines = new List<string>();
+
+		public TooltipSection([NotNull] string heading)
+		{
+			lines.Add(heading);
+		}
+
+		/// <summary>
+		/// Adds a line that is indented below the heading.
+		/// </summary>
+		public void AddLine([NotNull] string text)
+		{
+			lines.Add(Indent + text);
+		}
+
+		/// <summary>
+		/// Adds a line at the level of the heading, without indentation.
+		/// </summary>
+		public void AddNote([NotNull] string text)
+		{
+			lines.Add(text);
+		}
+
+		/// <summary>
+		/// Adds one indented line for each type, in the given order.
+		/// </summary>
+		public void AddTypes([NotNull] IEnumerable<ObjectType> types)
+		{
+			foreach (ObjectType type in types)
+				AddLine(ToText(type));
+		}
+
+		[NotNull]
+		public override string ToString()
+		{
+			return string.Join("\n", lines);
+		}
+	}
+
 	[NotNull]
 	public IEnumerable<string> GetTooltipTexts([NotNull] ObjectType type)
 	{
@@ -312,12 +364,12 @@
 		{
 			if (ii == null)
 				throw new NullReferenceException(nameof(ii));
-			string s = localization.Get("UI.ItemInfo") + "\n";
-			s += "  " + localization.Get("UI.ItemTier", type.baseInfo.Tier.ToString()) + "\n";
+			var section = new TooltipSection(localization.Get("UI.ItemInfo"));
+			section.AddLine(localization.Get("UI.ItemTier", type.baseInfo.Tier.ToString()));
 			if (ii.IsFood)
-				s += "  ##Food (" + localization.Get("UI.Saturation") + ": " + (int) ii.FoodValue + "%)\n";
+				section.AddLine("##Food (" + localization.Get("UI.Saturation") + ": " + (int) ii.FoodValue + "%)");
 			if (ii.IsDrink)
-				s += "  ##Drink (" + localization.Get("UI.Saturation") + ": " + (int) ii.FoodValue + "%)\n";
+				section.AddLine("##Drink (" + localization.Get("UI.Saturation") + ": " + (int) ii.FoodValue + "%)");
 			string weightText = localization.Get("UI.Weight.Normal");
 			// Weight bands: 0.75 or below reads Light, 1.5 or above reads Heavy, and anything
 			// between (for example 1.0) reads Normal.
@@ -325,10 +377,10 @@
 				weightText = localization.Get("UI.Weight.Light");
 			if (ii.Weight >= 1.5f)
 				weightText = localization.Get("UI.Weight.Heavy");
-			s += "  " + localization.Get("UI.Weight", weightText);
+			section.AddLine(localization.Get("UI.Weight", weightText));
 			if (ii.IsWater)
-				s += "  " + localization.Get("UI.IsWater") + "\n";
-			TooltipTexts.Add(s);
+				section.AddLine(localization.Get("UI.IsWater"));
+			TooltipTexts.Add(section.ToString());
 		}
 	}
 
@@ -349,40 +401,32 @@
 		{
 			if (pi == null)
 				throw new NullReferenceException(nameof(pi));
-			string s = localization.Get("UI.PlantInfo") + "\n";
-			s += "  " + localization.Get("UI.GrowTime", pi.GrowTime.ToString()) + "\n";
-			s += "  " + localization.Get("UI.GrowthRateDay", Mathf.RoundToInt(pi.GrowthRateDay * 100).ToString()) + "\n";
-			s += "  " + localization.Get("UI.GrowthRateNight", Mathf.RoundToInt(pi.GrowthRateNight * 100).ToString()) + "\n";
-			s += "  " + localization.Get("UI.WaterUsage", Mathf.RoundToInt(pi.WaterUsage * 100).ToString()) + "\n";
+			var section = new TooltipSection(localization.Get("UI.PlantInfo"));
+			section.AddLine(localization.Get("UI.GrowTime", pi.GrowTime.ToString()));
+			section.AddLine(localization.Get("UI.GrowthRateDay", Mathf.RoundToInt(pi.GrowthRateDay * 100).ToString()));
+			section.AddLine(localization.Get("UI.GrowthRateNight", Mathf.RoundToInt(pi.GrowthRateNight * 100).ToString()));
+			section.AddLine(localization.Get("UI.WaterUsage", Mathf.RoundToInt(pi.WaterUsage * 100).ToString()));
 			// Lists fertile tiles; an empty GrowsOnTile means every fertile tile. Otherwise a tile
 			// qualifies when its name occurs as a substring of GrowsOnTile. Tiles sharing a
 			// display name are merged, and the first one's name is used for the marker.
-			string t = objectTypeRepo.All
+			List<ObjectType> tiles = objectTypeRepo.All
 				.Where(e => e.tileInfo != null && e.tileInfo.Fertile && (string.IsNullOrEmpty(pi.GrowsOnTile) || pi.GrowsOnTile.Contains(e.name)))
 				.GroupBy(o => o.localizedName)
-				.Select(g => "  #" + g.FirstOrDefault()?.name +"# "+ g.Key)
-				.Cat("\n");
-			s += "  " + localization.Get("UI.GrowsOn") + ":\n" + t;
-			TooltipTexts.Add(s);
+				.Select(g => g.First())
+				.ToList();
+			section.AddLine(localization.Get("UI.GrowsOn") + ":");
+			if (tiles.Any())
+				section.AddTypes(tiles);
+			else
+				section.AddLine(NothingQualifies);
+			TooltipTexts.Add(section.ToString());
 			if (type.mineableInfo != null)
 			{
 				int lvl = type.mineableInfo.RequiredToolLevel;
-				string str;
 				// A level of 1 or below needs no tool. For example, level 3 lists every Mining or
 				// Agriculture tool with base effect 3 or more, weakest first, and skips a tool
 				// with effect 2.
-				if (lvl <= 1)
-				{
-					str = localization.Get("UI.RequiredTool.None");
-				}
-				else
-				{
-					string toolname = objectTypeRepo.All
-						.Where(tool => tool.toolInfo != null && ((tool.toolInfo.TaskType == "Mining") || (tool.toolInfo.TaskType == "Agriculture")) && tool.toolInfo.BaseEffect >= lvl).OrderBy(tool => tool.toolInfo.BaseEffect)
-						.Select(tool => tool.localizedName).Cat(", ");
-					str = localization.Get("UI.RequiredToolPlant.Lvl", toolname);
-				}
-				TooltipTexts.Add(str);
+				TooltipTexts.Add(RequiredToolText(lvl, "UI.RequiredToolPlant.Lvl", ToolsForLevel(lvl, "Mining", "Agriculture")));
 			}
 		}
 	}
@@ -398,13 +442,10 @@
 			{
 				// Identical results are grouped and counted, so a MinesTo list that yields the
 				// same type twice shows as one "2x" line.
-				string t = res
-					.Where(e => e != null)
-					.GroupBy(e => e)
-					.Select(e => (e.Key, e.Count()))
-					.Select(o => $"  {o.Item2}x #{o.Item1.name}# {o.Item1.localizedName}")
-					.Cat("\n");
-				TooltipTexts.Add(localization.Get("UI.CanBeMined") + ":\n" + t);
+				var section = new TooltipSection(localization.Get("UI.CanBeMined") + ":");
+				foreach (var g in res.Where(e => e != null).GroupBy(e => e))
+					section.AddLine(g.Count() + "x " + ToText(g.Key));
+				TooltipTexts.Add(section.ToString());
 			}
 		}
 	}
@@ -432,11 +473,38 @@
 		}
 	}
 
-	private string ToText([NotNull] ObjectType _type)
-	{
-		// Produces the indented "#name# display name" line format that the list sections here
-		// share.
-		return "  #" + _type.name + "# " + _type.localizedName;
+	[NotNull]
+	private static string ToText([NotNull] ObjectType _type)
+	{
+		// Produces the "#name# display name" form that the sections here share for naming a type.
+		// Indentation is left to TooltipSection.
+		return "#" + _type.name + "# " + _type.localizedName;
+	}
+
+	private void AddListLine([NotNull] TooltipSection section, [NotNull] string key, [NotNull] IEnumerable<string> values)
+	{
+		// A list without entries adds no line, so its label never stands alone.
+		List<string> entries = values.ToList();
+		if (entries.Any())
+			section.AddLine(localization.Get(key, entries.Cat(", ")));
+	}
+
+	[NotNull]
+	private IEnumerable<ObjectType> ToolsForLevel(int lvl, [NotNull] params string[] taskTypes)
+	{
+		// Tools for any of the task types whose base effect meets the level, weakest first.
+		return objectTypeRepo.All
+			.Where(t => t.toolInfo != null && taskTypes.Contains(t.toolInfo.TaskType) && t.toolInfo.BaseEffect >= lvl)
+			.OrderBy(t => t.toolInfo.BaseEffect);
+	}
+
+	private string RequiredToolText(int lvl, [NotNull] string key, [NotNull] IEnumerable<ObjectType> tools)
+	{
+		// A level of 1 or below needs no tool, whatever tools are passed in.
+		if (lvl <= 1)
+			return localization.Get("UI.RequiredTool.None");
+		List<string> names = tools.Select(t => t.localizedName).ToList();
+		return names.Any() ? localization.Get(key, names.Cat(", ")) : NothingQualifies;
 	}
 
 	private void AddMinedFromText([NotNull] ICollection<string> TooltipTexts, [NotNull] ObjectType type)
@@ -444,8 +512,9 @@
 		List<ObjectType> blueprintsWhichMineToThis = MinedFrom(type);
 		if (blueprintsWhichMineToThis.Any())
 		{
-			string t1 = localization.Get("UI.MinedFrom") + ":\n" + blueprintsWhichMineToThis.Select(ToText).Cat("\n");
-			TooltipTexts.Add(t1);
+			var section = new TooltipSection(localization.Get("UI.MinedFrom") + ":");
+			section.AddTypes(blueprintsWhichMineToThis);
+			TooltipTexts.Add(section.ToString());
 		}
 	}
 
@@ -464,30 +533,20 @@
 		{
 			if (ri == null)
 				throw new NullReferenceException(nameof(ri));
-			string text = localization.Get("UI.BuiltFrom")+":\n" + recipeUtil.BuiltFromLocalized(ri);
+			// The ingredient text is taken over as it is, together with the heading.
+			var section = new TooltipSection(localization.Get("UI.BuiltFrom") + ":\n" + recipeUtil.BuiltFromLocalized(ri));
 			// A note for multi-build appears only when one build yields more than one.
 			if (ri.MultiBuild > 1)
-				text += "\n" + localization.Get("UI.BuiltFrom.Multibuild", ri.MultiBuild.ToString());
-
+				section.AddNote(localization.Get("UI.BuiltFrom.Multibuild", ri.MultiBuild.ToString()));
+
+			// Unlike plant tools, only the single weakest Crafting tool that meets the level is
+			// named.
 			int lvl = ri.RequiredToolLevel;
-			if (lvl <= 1)
-			{
-				text += "\n" + localization.Get("UI.RequiredTool.None");
-			}
-			else
-			{
-				// Unlike plant tools, only the single weakest Crafting tool that meets the level
-				// is named. If no tool qualifies, the line reads "??".
-				ObjectType tool = objectTypeRepo.All.Where(t => t.toolInfo != null && t.toolInfo.TaskType == "Crafting" && t.toolInfo.BaseEffect >= lvl).OrderBy(t => t.toolInfo.BaseEffect).FirstOrDefault();
-				if (tool == null)
-					text += "\n??";
-				else
-					text += "\n" + localization.Get("UI.RequiredTool.Lvl", tool.localizedName);
-			}
+			section.AddNote(RequiredToolText(lvl, "UI.RequiredTool.Lvl", ToolsForLevel(lvl, "Crafting").Take(1)));
 
 			if (ri.InstaBuild)
-				text += "\n" + localization.Get("UI.BuildInstantly");
-			TooltipTexts.Add(text);
+				section.AddNote(localization.Get("UI.BuildInstantly"));
+			TooltipTexts.Add(section.ToString());
 		}
 	}
 
@@ -529,22 +588,21 @@
 		{
 			if (ai == null)
 				throw new NullReferenceException(nameof(ai));
-			string s = localization.Get("UI.ActorInfo") + "\n";
-			s += "  " + localization.Get("UI.MovementSpeed", ai.Speed.ToString()) + "\n";
+			var section = new TooltipSection(localization.Get("UI.ActorInfo"));
+			section.AddLine(localization.Get("UI.MovementSpeed", ai.Speed.ToString()));
 			if (ai.TaskGroups.Contains("Combat"))
-				s += "  " + localization.Get("UI.DamageUnarmed", ai.UnarmedMeleeAttack.ToString()) + "\n";
+				section.AddLine(localization.Get("UI.DamageUnarmed", ai.UnarmedMeleeAttack.ToString()));
 			if (type.HasCI(out HitpointInfo hp) && hp != null)
-				s += "  " + localization.Get("UI.HitpointMax", hp.MaxHitpoints.ToString()) + "\n";
+				section.AddLine(localization.Get("UI.HitpointMax", hp.MaxHitpoints.ToString()));
 			// Task group names that the repository cannot resolve, or groups that are not
 			// selectable, are dropped from the list.
-			s += "  " + localization.Get("UI.TaskGroups", ai.TaskGroups.Select(taskGroupRepo.Get).Where(tg => tg != null && tg.Selectable).Select(tg => tg.LocalizedName).Cat(", ")) + "\n";
+			AddListLine(section, "UI.TaskGroups", ai.TaskGroups.Select(taskGroupRepo.Get).Where(tg => tg != null && tg.Selectable).Select(tg => tg.LocalizedName));
 			if (ai.Eats != null)
-				s += "  " + localization.Get("UI.Eats", ai.Eats.Where(e => e != null).Select(food => objectTypeRepo.Get(food).localizedName).Cat(", ")) + "\n";
+				AddListLine(section, "UI.Eats", ai.Eats.Where(e => e != null).Select(food => objectTypeRepo.Get(food).localizedName));
 			if (ai.Drinks != null)
-				s += "  " + localization.Get("UI.Drinks", ai.Drinks.Where(e => e != null).Select(drink => objectTypeRepo.Get(drink).localizedName).Cat(", ")) + "\n";
-
-			// Trim removes the trailing newline left by the last line that was added.
-			TooltipTexts.Add(s.Trim());
+				AddListLine(section, "UI.Drinks", ai.Drinks.Where(e => e != null).Select(drink => objectTypeRepo.Get(drink).localizedName));
+
+			TooltipTexts.Add(section.ToString());
 		}
 	}
 
@@ -555,7 +613,7 @@
 			// The yield name is resolved through Get, so an unknown yield shows the fallback type
 			// rather than failing.
 			var objectType = objectTypeRepo.Get(pai.Yield);
-			string t = "#"+objectType.name+"# " + objectType.localizedName;
+			string t = ToText(objectType);
 			TooltipTexts.Add(localization.Get("UI.PastureYield", t, pai.YieldInterval.ToString()));
 		}
 
